After each JtagRunTest, the example prints the simulated chip's clock count as if it were the run-test's own count: "JtagRunTest(1000): the chip counted … clock pulses", and the same for the TTK3 probe after JtagRunTest(50). The chip's count most likely runs for the whole session, and the shifts made just before also add to it. The printed figure is then not what the run-test produced, and nothing flags that it differs from the number asked for. Each run-test line should report only the pulses that call produced, and say clearly when that differs from the request.

Two places in the example clock a run-test and then report a count. In the FTDI section, `ftdi.JtagRunTest(1000)` is followed by a print of `found.Chip.ClockPulses`. In the TTK3 section, `ttk3.JtagRunTest(50)` is followed by a print of `TTK3_CsApi.JtagInterfaceControl.AttachedProbe.Chip.ClockPulses`. The FTDI message says "the chip counted {0} clock pulses", and the TTK3 one "the probe's chip counted {0} clock pulses". A reader takes that to mean the run-test gave exactly that many pulses.

The counter belongs to the simulated chip, not to the call. A chip model has a property named `ClockPulses`, and its job is to answer shifts and return the last bits shifted in. So the counter is probably a running total of every TCK pulse the chip has seen. Before the FTDI run-test, the same chip has just taken a 6-bit instruction write and read, a 32-bit data read, a 32-bit write and a 32-bit write-read. The TTK3 chip has had a 16-bit write, a 16-bit read and a 16-bit write-read. The comment above the TTK3 print even says the probe's chip "is the one just shifted and clocked". Under the present lines, the FTDI print shows 1000 plus whatever those shifts clocked, not 1000. If a run-test ever gave the wrong number of pulses, the example would still print a figure that looks plausible, and nothing would point at the error.

My fix measures the count around the call. I read the counter into a local just before `JtagRunTest`, read it again just after, and report the difference. Resetting the counter would be the other way, but it would mean writing to the stub's chip from the example, and I don't know whether the chip allows that. A difference works whether or not the counter is cumulative. If it is a running total, the shifts cancel out. If it only ever grows during run-tests, the value before is simply whatever it was. I don't know the declared type of `ClockPulses`, so I take both readings through `Convert.ToInt64`. It has an overload for every integral type, and `System` is already imported. The subtraction then works in `long` whatever the stub declares.

Both sections need the same report, and I also want it to say when the count differs from the request. So I move the printing into one small private static helper on `Program`. It takes the call text, the name of the counter's owner, the requested count and the measured count. When the two counts match, it prints "   {call}: {owner} counted {n} clock pulses". With "JtagRunTest(1000)" and "the chip", that gives exactly the line printed today. With "JtagRunTest(50)" and "the probe's chip", it gives the TTK3 line. When they don't match, the same line ends with ", not the {requested} asked for". The format strings used now go away from the two call sites. I leave the rest of each section untouched: the shifts, the `found` lookup, `TdoShift` and the closes.

An example. Say the FTDI chip has counted 150 pulses after the shifts (the exact figure depends on the stub). Today the example prints "JtagRunTest(1000): the chip counted 1150 clock pulses". After the change it reads 150 before and 1150 after, and prints "JtagRunTest(1000): the chip counted 1000 clock pulses". Now suppose the adapter clocked only 999. Today that shows as 1149 and passes unnoticed. Afterwards it shows "counted 999 clock pulses, not the 1000 asked for".

The TTK3 comment stays true: the probe's chip is still the one just shifted and clocked. That is exactly why it needs the before-and-after reading, and I add a short comment saying so next to each reading. The header comment lists what the example covers. I add a sentence there explaining that run-test counts are taken as a difference, because the simulated chips keep a single count that shifts add to.

One edge case: a stub whose counter holds only the count of the last run-test, overwritten on each call. There my before-reading would be that earlier value and the difference would be wrong. Neither section runs more than one run-test on the same chip, and the counter's name suggests a running total, so I accept that risk. I mention the cumulative count in the comments so the assumption is visible.

A test should pin down three things. A run-test of 1000 on a freshly used FTDI channel reports 1000 regardless of how many bits were shifted before. The TTK3 run-test of 50 reports 50 after its 16-bit shifts. And a chip that under-counts makes the report carry the "not the … asked for" suffix.

@@ -2,6 +2,8 @@
  * Opens each kind of JTAG interface that the factory offers against simulated devices and prints
  * what comes back. It covers FTDI channels opened by default and by index (with shifts, run-test
  * and TDO shift), the TTK3 probe, an FPGA Jdrive behind a SimulatedPlatform, and DalDevice.
+ * Run-test clock counts are taken as the chip's count after JtagRunTest less its count before,
+ * because the simulated chips keep one running count that shifts add to as well.
  * SimulatedFtdi.Channels must be filled before any FTDI open, and the opened channel is found
  * again by matching its Handle to the FtHandle from GetDeviceDetails. Each interface is closed
  * through JtagInterfaceFactory before the next one opens, and a bad index ends the run with the
@@ -55,8 +57,11 @@
             // The stub reads before it shifts, so this returns the earlier DE-AD-BE-EF and leaves
             // 12-34-56-78 as the newest data.
             Console.WriteLine("   write-read of 12-34-56-78 returned: {0}", BitConverter.ToString(ftdi.JtagWriteRead(false, new byte[] { 0x12, 0x34, 0x56, 0x78 }, 32, ref returned, 0)));
+            // The chip's count also holds the clocks of the shifts above, so the run-test's own
+            // pulses are the difference taken around the call.
+            long ftdiPulsesBefore = Convert.ToInt64(found.Chip.ClockPulses);
             ftdi.JtagRunTest(1000);
-            Console.WriteLine("   JtagRunTest(1000): the chip counted {0} clock pulses", found.Chip.ClockPulses);
+            ReportRunTest("JtagRunTest(1000)", "the chip", 1000, Convert.ToInt64(found.Chip.ClockPulses) - ftdiPulsesBefore);
 
             Console.WriteLine("4. TdoShift(LEFT, 4)");
             ftdi.TdoShift(TDO_SHIFT_MODE.LEFT, 4);
@@ -71,10 +76,11 @@
             Console.WriteLine("   A5-0F written, read back: {0}", BitConverter.ToString(ttk3.JtagRead(false, 16, ref returned, 0)));
             // The TTK3 stub also reads before shifting, so this returns A5-0F.
             Console.WriteLine("   write-read of C3-3C returned: {0}", BitConverter.ToString(ttk3.JtagWriteRead(false, new byte[] { 0xC3, 0x3C }, 16, ref returned, 0)));
+            // GetJtagInterface returns this one probe for any name, so its chip is the one just
+            // shifted and clocked; its count before the run-test already holds those shifts.
+            long ttk3PulsesBefore = Convert.ToInt64(TTK3_CsApi.JtagInterfaceControl.AttachedProbe.Chip.ClockPulses);
             ttk3.JtagRunTest(50);
-            // GetJtagInterface returns this one probe for any name, so its chip is the one just
-            // shifted and clocked.
-            Console.WriteLine("   JtagRunTest(50): the probe's chip counted {0} clock pulses", TTK3_CsApi.JtagInterfaceControl.AttachedProbe.Chip.ClockPulses);
+            ReportRunTest("JtagRunTest(50)", "the probe's chip", 50, Convert.ToInt64(TTK3_CsApi.JtagInterfaceControl.AttachedProbe.Chip.ClockPulses) - ttk3PulsesBefore);
             JtagInterfaceFactory.CloseInterface(ttk3);
 
             Console.WriteLine("6. OpenInterfaceFpga(...) on chain 0, extended memory");
@@ -109,5 +115,21 @@
                 Console.WriteLine("   {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Prints how many clock pulses one run-test gave a chip, and says so when that is not the
+        /// number asked for.
+        /// </summary>
+        private static void ReportRunTest(string call, string counter, long requested, long counted)
+        {
+            if (counted == requested)
+            {
+                Console.WriteLine("   {0}: {1} counted {2} clock pulses", call, counter, counted);
+            }
+            else
+            {
+                Console.WriteLine("   {0}: {1} counted {2} clock pulses, not the {3} asked for", call, counter, counted, requested);
+            }
+        }
     }
 }
